A select always reads its whole result into the returned table. A worksheet has a fixed number of rows, and an analytics query can return far more than a user wants to wait for, yet the caller has no way to stop early. Let callers cap how many rows a select returns, and let them find out afterwards whether rows were left out, so a short result is never mistaken for a complete one. With no cap set, everything is returned as today. A negative cap is rejected. Stored procedures are not capped.

The row loop in GetTable is driven only by set.BP(). As long as that returns true, another DataRow is created from tableRetValue and filled by column position. Nothing in the condition or at the top of the body can end the loop before the result set runs out, so the size of the table is decided entirely by the data source. DoSelect hands the result set straight to GetTable and returns what comes back, and its signature takes only the query and its parameters.

That is awkward for this class in particular, because it feeds an Excel add-in. A worksheet holds a limited number of rows, and rows beyond that are read and converted for nothing. Well below that size, a user who wants a quick look at a query still waits for all of it. The need is a ceiling the caller chooses, together with a way to learn that the ceiling was reached while data remained.

I put the ceiling on the executer as a public property, MaxRows, with 0 meaning no limit. A further parameter on DoSelect would also work, but it either breaks the present signature or calls for an overload, and the limit reads more like a setting of the add-in than a part of one query. Since the default is 0, a caller that never touches the property gets every row, exactly as now.

Another route is to leave it to the query text and have callers add a limit clause. That means rewriting SQL that users typed, and it cannot answer the second question: a query that asks for 1000 rows and gets 1000 does not say whether there was a row 1001. Counting in the loop answers that directly, because the loop is the one place that knows whether another row was available.

The order of the check matters. I test the count after set.BP() has returned true and before NewRow is called. At that point a further row is known to exist, so the truncation flag is a fact and not a guess, and nothing in the rest of the loop body happens for that row. Any per-row notification raised further down is probably skipped with it, which is what a listener should expect for a row that is not in the table. The price is one extra advance of the result set, which may cost another page fetch if the limit falls on a page boundary. I accept that in exchange for a reliable flag.

Take a result of five rows. Under the present lines the loop body runs five times and the table has five rows, whatever the caller wants. With MaxRows at 3, the first three passes raise rowsRead to 3, the fourth set.BP() is true, the check matches, LastSelectTruncated becomes true and the loop ends with three rows. With a result of exactly three rows and the same limit, the fourth set.BP() is false, the loop ends by itself, and the flag stays false. That second case is the one a simpler comparison of row count against limit gets wrong.

I count with a local variable and not with tableRetValue.Rows.Count. The table is live while the loop runs, and a listener that receives rows could remove them once it has used them; the table's own count would then never reach the limit. The limit itself is passed to GetTable as an argument, so setting MaxRows from a handler during the read affects the next select and not the one in progress.

The flag needs a clear lifetime. I reset it as the first statement of DoSelect, before the try block, so a select that fails early does not leave behind the answer of the one before it. GetTable sets it only when it is given a limit above zero. The new argument is optional and defaults to 0, so a call that passes just the result set still reads everything. The stored procedure path probably makes such a call, and it should stay uncapped, because a procedure's output is more likely a status or a token than a long list.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. Releasing the result set needs no attention: leaving the loop early still returns through the finally block in DoSelect. The summary on QueryFinished does need a word, since it promises that all query data has been processed, and that no longer holds when a select stops at the limit.

Tests should pin down four results against a limit of 3: two rows, three rows, five rows and none, with the flag true only for five. They should also check that 0 returns all rows, that a complete select after a truncated one clears the flag, that a stored procedure ignores the limit, and that setting -1 throws and leaves the earlier value in place. It still has to be checked that a result set can be released while rows remain unread, though the finally block already covers a read that fails partway.

@@ -31,7 +31,7 @@
         public event EventHandler<DataTableClearEventArgs> GetSchema;
 
         /// <summary>
-        /// Fires after all query data has been processed
+        /// Fires after all query data has been processed, or after a select has stopped at MaxRows.
         /// </summary>
         public event EventHandler QueryFinished;
 
@@ -60,6 +60,39 @@
     private ProviderConnection _connectionObj = new ProviderConnection("Excel Add-In");
 
     #region Public Members
+
+    #region Result Limits - MaxRows, LastSelectTruncated
+
+    /// <summary>
+    /// Backing value of MaxRows; 0 means no limit
+    /// </summary>
+    private int _maxRows = 0;
+
+    /// <summary>
+    /// The largest number of rows DoSelect returns. The default, 0, returns every row.
+    /// Stored procedures are not limited. A change made while rows are being read applies
+    /// to the next select.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int MaxRows {
+      get {
+        return _maxRows;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "MaxRows must be 0 (no limit) or a positive number.");
+        }
+        _maxRows = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last call to DoSelect stopped at MaxRows while the data source still had
+    /// more rows; false when the returned table is complete.
+    /// </summary>
+    public bool LastSelectTruncated { get; private set; }
+
+    #endregion
 
     #region Query Functions - DoSelect, DoInsert, DoDelete, DoUpdate, DoStoredProcedure
 
@@ -69,8 +102,10 @@
     /// <param name="queryString">The query to execute</param>
     /// <param name="paramNames">A parameter name for each parameter value</param>
     /// <param name="paramValues">A parameter value for each parameter name</param>
-    /// <returns>A datatable containing the records resulting from the query</returns>
+    /// <returns>A datatable containing the records resulting from the query, up to MaxRows when it is set</returns>
     public DataTable DoSelect(string queryString, string[] paramNames, string[] paramValues) {
+      // Reset first, so a select that fails does not keep the answer of the one before it.
+      LastSelectTruncated = false;
       ResultSet set = null;
       try {
         CheckLicense();
@@ -88,7 +123,7 @@
 
         // The false argument runs the text as a plain command rather than a stored procedure.
         set = this.ExecuteQuery(queryString, parameterList, false);
-        return GetTable(set);
+        return GetTable(set, MaxRows);
       } finally {
         // The result set is released in finally so it is freed even when GetTable throws partway
         // through the rows.
@@ -402,8 +437,9 @@
     /// Translate the internal, proprietary result set into a standard DataTable
     /// </summary>
     /// <param name="set">The internal, proprietary result set</param>
+    /// <param name="maxRows">The largest number of rows to read, or 0 to read all of them</param>
     /// <returns>A standard DataTable representing the query results</returns>
-    private DataTable GetTable(ResultSet set) {
+    private DataTable GetTable(ResultSet set, int maxRows = 0) {
       DataTable metadata = set.Bk();
       DataTable tableRetValue = new DataTable();
       List<string> ColumnList = new List<string>();
@@ -432,7 +468,17 @@
         GetSchema(this, new DataTableClearEventArgs(metadata));
       }
       Object value = null;
+      // Counted separately from the table, because an event handler may remove rows from it.
+      int rowsRead = 0;
       while (set.BP()) {
+        // The limit is tested only once a further row is known to exist, so a result of exactly
+        // maxRows rows is not reported as truncated.
+        if (maxRows > 0 && rowsRead >= maxRows) {
+          LastSelectTruncated = true;
+          break;
+        }
+        rowsRead++;
+
         DataRow row = tableRetValue.NewRow();
         for (int i = 0; i < ColumnList.Count; i++) {
           value = set.Pk(i);
